The slider tests always build the manager with slide offsets of exactly -10 and +10 on the x axis, so nothing checks that the offsets a scene configures are the ones the slides actually travel to. Other axes, such as vertical paging, are never exercised. Transform mode is only tested paging forward, and the hide-buttons test never goes back to the first slide. The test setup should accept custom offsets. The suite should also cover vertical offsets, Transform-mode paging backwards, and the buttons returning to their first-slide state after going back.

The `Slides` helper builds the Next and Previous buttons and the slides, then loads a `SliderManager` with a fixed set of fields: speed 1, `slideLeft` of (-10, 0, 0) and `slideRight` of (10, 0, 0). It runs one frame. Every slider test goes through it, so every assertion about positions is made against those two hard-coded vectors. A manager that ignored its configured offsets and always moved slides ten units along x would pass the whole class. So would one that only ever used the x component. Vertical sliders are a normal use of this component, and nothing here shows that `slideLeft` and `slideRight` are honoured as whole vectors.

I want the helper to take the offsets as optional parameters. When a test passes nothing, it uses the current ±10 x vectors. A non-zero `Vector3` cannot be a default parameter value, so I use nullable `Vector3?` parameters that default to null and fall back with `??` in the `Engine.Load` call. Existing calls like `Slides(3, SliderManager.SlideType.RectTransform)` and the named `hideButtons: true` call compile and load exactly the same fields as today. Another option is a separate helper for custom offsets, but that would duplicate the button and slide construction for one difference. The file header describes the fixed ±10 offsets and the helper's doc comment does not mention them, so both need to say that a test may pass its own.

The first new case uses RectTransform slides with `slideLeft` of (0, 10, 0) and `slideRight` of (0, -10, 0). The existing rect test already relies on endpoint behaviour: after a full second, the outgoing slide sits at `slideLeft` when going forward and at `slideRight` when going back, and the incoming slide sits at zero. I assert only those endpoints. After Next and one second, slide 0 must be at (0, 10, 0) and slide 1 at zero. After Previous and one second, slide 1 must be at (0, -10, 0) and slide 0 at zero. With today's fixed helper the same sequence would put slide 0 at (-10, 0, 0). The new test tells these two outcomes apart.

The second new case covers Transform mode going backwards. The existing Transform test shows that the motion is linear over one second at speed 1. Halfway through Next, slide 0 is at -5 and slide 1, coming from +10, is at 5. Going back should mirror this. After a full Next, slide 0 rests at (-10, 0, 0) and slide 1 at zero. Half a second into Previous, the outgoing slide 1 is heading to `slideRight` and should be at (5, 0, 0). Slide 0 is heading from -10 back to zero and should be at (-5, 0, 0). This holds whether the manager repositions the incoming slide at `slideLeft` first or lerps from where it already is, because both starting points are -10. The test does not depend on that detail.

The hide-buttons test currently stops after moving to the last of two slides, where it checks that Next is hidden and Previous is shown. I extend it with a Previous click and a full second of play. Back on the first slide, the state should match the initial one, with Next active and Previous inactive. This checks that the manager updates button visibility in both directions, not only once on the way forward. It only adds checks; the existing ones stay in place.

I keep the new offsets away from the ±10 x defaults on purpose. If the manager fell back to x offsets, both the y component and the x component of the assertions would fail. `AssertClose` is already used for positions, so floating-point drift from the interpolation does not matter.

The RateUs tests are untouched. Their prefs-based launch counting has nothing to do with slide offsets, and mixing them in would blur the purpose of this change.

For the example inputs: today `Slides(2, RectTransform)` followed by Next and one second leaves slide 0 at (-10, 0, 0). With the new parameters and `slideLeft` of (0, 10, 0), the same steps must leave it at (0, 10, 0). In Transform mode, Next for one second and then Previous for half a second must give slide 1 at (5, 0, 0) and slide 0 at (-5, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Tests SliderManager paging between slides and RateUsManager's launch counting. Slides builds
- * buttons and slides, loads a manager with speed 1 and ±10 slide offsets, and runs one frame so it
- * starts. LaunchShowsPopup plays one launch: a new manager reading the prefs left by earlier
+ * buttons and slides, loads a manager with speed 1 and, unless a test passes its own, ±10 slide
+ * offsets along x, and runs one frame so it starts. LaunchShowsPopup plays one launch: a new
+ * manager reading the prefs left by earlier
  * launches, checked after one second.
  */
 using InfinityEngine;
@@ -16,9 +17,9 @@
 
     /// <summary>
     /// Plain transforms are used for Transform mode so their localPosition moves; RectTransform
-    /// mode moves anchoredPosition3D.
+    /// mode moves anchoredPosition3D. slideLeft and slideRight default to -10 and +10 along x.
     /// </summary>
-    Transform[] Slides(int count, SliderManager.SlideType type, bool hideButtons = false)
+    Transform[] Slides(int count, SliderManager.SlideType type, bool hideButtons = false, Vector3? slideLeft = null, Vector3? slideRight = null)
     {
         next = UI<Button>("Next");
         previous = UI<Button>("Previous");
@@ -28,7 +29,7 @@
             slides[i] = type == SliderManager.SlideType.RectTransform ? UI<RectTransform>("Slide " + i) : new GameObject("Slide " + i).transform;
         }
         Engine.Load<SliderManager>(new GameObject("Slider"), ("slideType", type), ("hideButtons", hideButtons), ("speed", 1f),
-            ("slideLeft", new Vector3(-10f, 0f, 0f)), ("slideRight", new Vector3(10f, 0f, 0f)), ("nextButton", next), ("previewButton", previous), ("slides", slides));
+            ("slideLeft", slideLeft ?? new Vector3(-10f, 0f, 0f)), ("slideRight", slideRight ?? new Vector3(10f, 0f, 0f)), ("nextButton", next), ("previewButton", previous), ("slides", slides));
         Engine.Frame(Frame);
         return slides;
     }
@@ -84,6 +85,36 @@
     }
 
     [Fact]
+    public void TransformSlidesMoveBackTowardsSlideRight()
+    {
+        Transform[] slides = Slides(2, SliderManager.SlideType.Transform);
+        next.onClick.Invoke();
+        Play(1f);
+        previous.onClick.Invoke();
+        Play(0.5f);
+        // Halfway back, slide 1 is heading to +10 and slide 0 is returning from -10.
+        AssertClose(new Vector3(5f, 0f, 0f), slides[1].localPosition);
+        AssertClose(new Vector3(-5f, 0f, 0f), slides[0].localPosition);
+    }
+
+    [Fact]
+    public void CustomOffsetsMoveSlidesAlongTheirOwnAxis()
+    {
+        // Vertical offsets: the slides must travel to the configured vectors, not along x.
+        Transform[] slides = Slides(2, SliderManager.SlideType.RectTransform,
+            slideLeft: new Vector3(0f, 10f, 0f), slideRight: new Vector3(0f, -10f, 0f));
+        next.onClick.Invoke();
+        Play(1f);
+        AssertClose(new Vector3(0f, 10f, 0f), ((RectTransform)slides[0]).anchoredPosition3D);
+        AssertClose(Vector3.zero, ((RectTransform)slides[1]).anchoredPosition3D);
+
+        previous.onClick.Invoke();
+        Play(1f);
+        AssertClose(new Vector3(0f, -10f, 0f), ((RectTransform)slides[1]).anchoredPosition3D);
+        AssertClose(Vector3.zero, ((RectTransform)slides[0]).anchoredPosition3D);
+    }
+
+    [Fact]
     public void HideButtonsHidesTheButtonThatLeadsPastAnEnd()
     {
         // With hideButtons, the button that would lead past either end is hidden.
@@ -94,6 +125,11 @@
         Play(1f);
         Assert.False(next.gameObject.activeSelf);
         Assert.True(previous.gameObject.activeSelf);
+        // Going back to the first slide restores the starting state.
+        previous.onClick.Invoke();
+        Play(1f);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.False(previous.gameObject.activeSelf);
     }
 
     [Fact]
